The hero model code in GUIManager repeats itself. Ending a visit and dropping the models of heroes outside the attack team each gather ids into a list and then remove them one by one. Making a new model and leaving a team screen each spell out how a model is hidden and put under the model root. A later change to either rule has to be made twice and can easily miss one copy. Please state each rule once. Which models are dropped, which are hidden, and everything other classes call must stay exactly as they are.

Two small procedures for the hero models are each written out twice. The first is dropping a group of models: SetVisitMode does it for the heroes of a visited lord, and RemoveNotMemeber does it for heroes that are not in the attack team. The second is putting a model away: CreateCreatureModel does it for a model it has just made, and the loop over creatureModels.Values in HideModelAsAttackTeam does it for every model that still exists.

The dropping code has the same shape both times. It makes a List<long>, walks creatureModels, adds the ids that meet a condition, then walks the list and calls RemoveMemberModel on each. Only the condition differs: instanceId < -1 in one, and a hero that is missing or whose IsAttackTeam() is false in the other. The intermediate list is there for a reason, since removing entries from a dictionary while enumerating it is unsafe, but neither copy says so. Someone tidying one of them could fold the two loops together and break it.

I want one private method, RemoveMemberModels, that takes a Predicate<long> and owns the gathering, with a comment giving that reason. The callers then hold only their condition. Predicate<long> suits List<long>.FindAll directly, so the body is a copy of the keys, a FindAll, and a loop over RemoveMemberModel. I keep going through RemoveMemberModel because it already decides how a single model is destroyed, including skipping one that is already gone.

I pass the id and not the key and model pair, because neither condition looks at the model. RemoveNotMemeber walks KeyValuePair entries today but reads only pair.Key. A predicate over ids is the narrowest thing that serves both, and it keeps the lookup through InventoryCreatureManager in the one method that needs it.

Timing matters a little. Today every condition is evaluated before the first model is removed. FindAll builds its complete result before the foreach starts, so that remains true, and ids are still handled in the order the dictionary yields them. The cost is one extra temporary list for the copied keys, which is negligible for a collection of heroes that is walked when a visit ends or a team is tidied.

Take creatureModels with the keys 7, -1, -2 and -5, and SetVisitMode called with VisitMode.None. The present loop puts -2 and -5 in visitModels and removes those two; 7 and -1 stay. With the predicate instanceId < -1, FindAll returns -2 and -5 and the same two go. The bound has to stay strict, because -1 is not a visited hero according to the comment above it, which says -2 and down. For RemoveNotMemeber, take keys 11, 12 and 13, where 11 is an attack team member, 12 is not, and GetItem returns null for 13. Both forms drop 12 and 13 and keep 11, and the null test still comes first, so IsAttackTeam() is never called on a missing hero.

For putting a model away, a second private method, HideModelUnderRoot, sets the model inactive and parents it to modelRoot.transform with worldPositionStays false, as both places do now. The two copies disagree on order: CreateCreatureModel parents first and then deactivates, while the team screen loop deactivates first. I take the second order, because there a model may be on screen, and hiding it before it moves is the existing behaviour worth preserving. For CreateCreatureModel the swap has no effect that matters: the object was created one line earlier and carries nothing but its Transform, so no component can react to the order, and it ends up inactive under the same parent.

The helper does not test for null. A freshly created model cannot be null, and the team screen loop keeps its own test, turned from an early continue into a plain condition around the call. That loop is the place where destroyed objects can turn up in the dictionary, so the check belongs there. Folding the null test into the helper would suggest that CreateCreatureModel needs it too, which it does not.

Nothing public changes its name, parameters or result. HeroInfoCreature3D assigns what CreateCreatureModel returns, and the network code calls it for its effect alone; both still get the model registered under the hero's instance id with isNeedUpdateModel cleared, since the lines after the hiding step are untouched. Both new methods are private, so no other class can come to depend on them.

A test should fix the boundaries and not the helpers. Leaving a visit with ids on either side of -1 should remove exactly those below it. RemoveNotMemeber should keep members and drop both non-members and heroes gone from the store, with several droppable entries present so that removing during enumeration would be caught. After CreateCreatureModel for a new hero, and after HideModelAsAttackTeam with a visible model placed elsewhere, each model should have activeSelf false and the model root as its parent. A destroyed entry in the dictionary should make HideModelAsAttackTeam skip it without an exception.

@@ -543,14 +543,7 @@
         if (mode == VisitMode.None)
         {
             // A visited lord's heroes have negative instance ids (-2 and down).
-            List<long> visitModels = new List<long>();
-            foreach (long instanceId in creatureModels.Keys)
-            {
-                if (instanceId < -1)
-                    visitModels.Add(instanceId);
-            }
-            foreach (long instanceId in visitModels)
-                RemoveMemberModel(instanceId);
+            RemoveMemberModels(instanceId => instanceId < -1);
         }
     }
     #endregion
@@ -579,8 +572,7 @@
         name += "_" + creature.instanceId;
 
         model = new GameObject(name);
-        model.transform.SetParent(modelRoot.transform, false);
-        model.SetActive(false);
+        HideModelUnderRoot(model);
 
         creature.isNeedUpdateModel = false;
         creatureModels[creature.instanceId] = model;
@@ -602,21 +594,36 @@
     }
 
     /// <summary>
+    /// Drops the models of all the heroes whose instance id matches.
+    /// </summary>
+    private void RemoveMemberModels(Predicate<long> match)
+    {
+        // The ids are gathered first: creatureModels must not change while it is enumerated.
+        List<long> instanceIds = new List<long>(creatureModels.Keys).FindAll(match);
+        foreach (long instanceId in instanceIds)
+            RemoveMemberModel(instanceId);
+    }
+
+    /// <summary>
+    /// Hides a model and puts it under the model root, where it waits for the next screen.
+    /// </summary>
+    private void HideModelUnderRoot(GameObject model)
+    {
+        model.SetActive(false);
+        model.transform.SetParent(modelRoot.transform, false);
+    }
+
+    /// <summary>
     /// Drops the models of the heroes that are not attack team members (and of heroes gone from
     /// the store); the members keep theirs for the lobby.
     /// </summary>
     public void RemoveNotMemeber()
     {
-        List<long> notMembers = new List<long>();
-        foreach (KeyValuePair<long, GameObject> pair in creatureModels)
-        {
-            InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(pair.Key);
-            if (creature == null || creature.IsAttackTeam() == false)
-                notMembers.Add(pair.Key);
-        }
-
-        foreach (long instanceId in notMembers)
-            RemoveMemberModel(instanceId);
+        RemoveMemberModels(instanceId =>
+        {
+            InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(instanceId);
+            return creature == null || creature.IsAttackTeam() == false;
+        });
     }
 
     /// <summary>
@@ -645,11 +652,8 @@
 
         foreach (GameObject model in creatureModels.Values)
         {
-            if (model == null)
-                continue;
-
-            model.SetActive(false);
-            model.transform.SetParent(modelRoot.transform, false);
+            if (model != null)
+                HideModelUnderRoot(model);
         }
     }
 
